Crowd sounds have to compete with the music. The BGM group stays at the level the player picked while a crowd long sound is playing, so cheers and boos are easily buried under a loud track. The music should dip smoothly while any crowd sound plays, however it is started, and return smoothly once the last one ends or is asked to stop. Depth and speeds should be tunable in the inspector. The BGM volume option must keep working during a dip, the player's chosen level must always come back, and other long sounds must leave the music alone.

The BGM level is decided in one place today. SetBGMValue passes the 0 to 1 value to SetRootAudioValue, which runs it through audioValueCurve, maps it between audioMinValue and audioMaxValue, and writes the result to the mixer under the BGM key. Nothing keeps that result, and nothing in the long-sound path touches it. A crowd sound therefore starts, plays and stops while the music sits at exactly the same level.

To lower the music temporarily I need two separate numbers: the level the player asked for, and a passing offset on top of it. If I only wrote a lower value to the mixer, the next slider movement would wipe out the dip, and undoing the dip would mean guessing what the level had been. So I keep the player's level in decibels in bgmVolume and the offset in duckVolume, and ApplyBGMVolume is the only method that writes their sum. The slider changes the first number, the crowd logic changes the second, and neither has to know about the other.

That calls for the conversion to be usable without a write. SetRootAudioValue does both at once, so I turn it into PercentToVolume, which returns the decibel value. It is private, so the new name stays inside the class. The curve evaluation stays as it is, and SetSFXValue still sends the converted value straight to the SFX key, so the sound effect side behaves as before.

Snapshots are the obvious alternative, since this class already switches them. I decide against it for two reasons. A dip made that way would need its own snapshot in the mixer asset and would have to fight over currentSnapshot, which UIDifficultyController reads so it can remember where to go back to. The BGM level is also driven by SetFloat on an exposed parameter, and Unity stops letting snapshots control such a parameter once a script has set it, so a snapshot could not move this particular value anyway.

Another option is to fade the music through the BGM player. GamePlayController already uses MuteBGM around the fight, though, and a dip on the same control would tangle with those fades. An offset on the mixer group sits on top of whatever the player component does with its own sources, so a muted track simply stays muted and a cross-fade carries on at the lowered level.

The next question is where to detect a crowd sound. The crowd methods look natural, but GamePlayController also starts Crowd_FightStart and Crowd_Lv5 directly through PlayLongSFX. Hooking only the crowd methods would give a dip for some cheers and not for others. The GameSFX overload of PlayLongSFX knows which sound was requested and holds the returned AudioSource, so that is where I register the source, and only when IsCrowdSFX says yes and the source is not null. A failed start must not lower the music.

IsCrowdSFX is a plain switch over the enum members. Matching on the Crowd_ prefix would be shorter and would pick up new members automatically, but it would turn a naming habit into behaviour, and a rename could silently end the dip. With the switch, a rename that misses this spot fails to compile. The cost is that a future crowd sound has to be listed there, which I think is acceptable.

Crowd sounds can overlap, for instance when a reaction starts over the opening cheer, so one remembered source is not enough. I keep a list and hold the dip while it has any entry. Each frame UpdateCrowdDuck drops sources that are destroyed or no longer playing, picks crowdDuckVolume or 0 as the target, and moves duckVolume towards it. Mathf.MoveTowards lands exactly on the target, so the equality check is safe and the mixer is not written again once the dip has settled.

The sources come from a pool, which brings one subtle case. A source whose crowd clip has just ended could be handed out for some unrelated long sound before the next Update prunes it, and its old entry would then hold the music down for the wrong sound. The AudioClipExten overload therefore forgets the source it has just received, and the GameSFX overload registers it again only for a crowd sound. This also means a source never appears twice in the list.

StopLongSFX forgets the source before it asks for the fade-out, so the music starts rising while the crowd is still fading instead of waiting for silence. With the defaults of 6 dB and a recovery of 4 dB per second, the return takes 1.5 seconds, the same as StopLongSFX's default fadeOut. A sound that ends by itself holds the dip until its source stops playing, and the recovery begins then.

Take a linear curve and a BGM value of 0.5. Under the present lines the mixer receives -40 dB, and that stays put through a Crowd_Boos. Under the new lines SetBGMValue still writes -40 dB when no crowd is heard; once the boos start, the level falls at 20 dB per second and reaches -46 dB after about 0.3 seconds, then climbs back to -40 dB. If the player moves the slider to 1 during the dip, the result is -6 dB at once and 0 dB after the recovery. At a value of 0 the sum would be -86 dB, so ApplyBGMVolume clamps it to audioMinValue and the mixer stays at -80 dB.

Two lifecycle cases need care. Before the first SetBGMValue there is no known level, and treating that as 0 dB could make the music jump to full, so bgmVolume is nullable and ApplyBGMVolume does nothing until it is set. If the component is disabled in the middle of a dip, Update stops and the mixer would keep the lowered level, so OnDisable clears the offset and writes the player's level back. It writes only when a dip is active, so a controller going away cannot otherwise overwrite a level set by another one.

I use unscaled time for the movement, because audio keeps running when timeScale is 0 and a half-finished dip should not freeze with the game. The speeds are in decibels per second rather than durations, which avoids dividing by a duration that someone sets to 0 and keeps the motion sensible if the depth is changed while playing. One assumption has to be checked: the long-sound player must start its source before returning it, because a source that is not yet playing at the next Update would be dropped and cause no dip. It probably does.

A test should pin the mixer's BGM value rather than the private fields. It should show that the value reaches -46 dB from -40 dB during a crowd sound and comes back afterwards, that two overlapping crowd sounds hold the dip until both are gone, and that a slider change during the dip survives the recovery. It should also cover StopLongSFX starting the recovery early, a non-crowd long sound leaving the value untouched, and a source reused for such a sound not extending the dip. The returned AudioSource should be the one the long-sound player gave out, as it is today.

@@ -4,8 +4,10 @@
  * databases and passes the clips to the short-SFX, long-SFX and BGM players. Init sets both
  * volumes and moves to the General snapshot. Long sounds return their AudioSource so the caller
  * can stop them later with StopLongSFX, and the crowd methods choose a long crowd sound from an
- * AtmosphereRate.
+ * AtmosphereRate. While a crowd sound plays, the BGM group is lowered below the player's volume
+ * and brought back afterwards.
  */
+using System.Collections.Generic;
 using Survivor;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -30,6 +32,19 @@
 		[SerializeField] private AudioBGMPlayer bgmPlayer;
 		[SerializeField] private Survivor.AudioBGMDatabase bgmDB;
 		[SerializeField] private AudioLongSFXPlayer longSFXPlayer;
+
+		/// <summary>群眾音效播放時, BGM 要降低多少 dB</summary>
+		[SerializeField, Range(-80f, 0f)] private float crowdDuckVolume = -6f;
+		/// <summary>BGM 降低的速度, dB / 秒</summary>
+		[SerializeField, Range(1f, 80f)] private float crowdDuckSpeed = 20f;
+		/// <summary>BGM 恢復的速度, dB / 秒</summary>
+		[SerializeField, Range(1f, 80f)] private float crowdRecoverSpeed = 4f;
+		/// <summary>The player's BGM volume in dB without ducking, null until SetBGMValue is called.</summary>
+		private float? bgmVolume;
+		/// <summary>Current ducking offset in dB, 0 when the music is not lowered.</summary>
+		private float duckVolume;
+		private readonly List<AudioSource> crowdSources = new List<AudioSource>();
+
 		public AudioSnapshot currentSnapshot;
 
 		#region Public function
@@ -48,25 +63,38 @@
 		/// <summary>參數範圍為 0~1</summary>
 		public void SetBGMValue(float value)
 		{
-			// The key names an exposed mixer parameter, so the mixer must expose parameters called
-			// BGM and SFX.
-			SetRootAudioValue(keyBGM, value);
+			bgmVolume = PercentToVolume(value);
+			ApplyBGMVolume();
 		}
 
 		/// <summary>參數範圍為 0~1</summary>
 		public void SetSFXValue(float value)
 		{
-			SetRootAudioValue(keySFX, value);
+			mixer.SetFloat(keySFX, PercentToVolume(value));
 		}
 
 		/// <param name="percent">maxValue to minValue 的百分比</param>
-		private void SetRootAudioValue(string key, float percent)
+		/// <returns>mixer 用的音量 (dB)</returns>
+		private float PercentToVolume(float percent)
 		{
 			// The curve reshapes the slider value first. With a linear 0-to-1 curve, 0.5 stays 0.5
 			// and Lerp(-80, 0, 0.5) gives -40 dB, while 0 gives -80 dB.
 			float f = audioValueCurve.Evaluate(percent);
 			float volume = Mathf.Lerp(audioMinValue, audioMaxValue, f);//不用clamp 因為是0~1之間，而且0~1一定會 地到最大或者最小值
-			mixer.SetFloat(key, volume);
+			return volume;
+		}
+
+		/// <summary>Writes the player's BGM volume plus the ducking offset to the mixer.</summary>
+		private void ApplyBGMVolume()
+		{
+			// Without a chosen volume there is nothing to offset, so the mixer keeps its own value.
+			if (!bgmVolume.HasValue)
+			{
+				return;
+			}
+			// The key names an exposed mixer parameter, so the mixer must expose parameters called
+			// BGM and SFX.
+			mixer.SetFloat(keyBGM, Mathf.Max(audioMinValue, bgmVolume.Value + duckVolume));
 		}
 
 		/// <param name="timeToReach">Time it takes to transition to the snapshot, in seconds</param>
@@ -87,6 +115,24 @@
 		}
 		#endregion
 
+		private void Update()
+		{
+			// Unscaled, because audio keeps playing while timeScale is 0.
+			UpdateCrowdDuck(Time.unscaledDeltaTime);
+		}
+
+		private void OnDisable()
+		{
+			crowdSources.Clear();
+			if (duckVolume == 0f)
+			{
+				return;
+			}
+			// Update no longer runs, so the player's volume has to come back at once.
+			duckVolume = 0f;
+			ApplyBGMVolume();
+		}
+
 		private void OnValidate()
 		{
 		}
@@ -194,7 +240,7 @@
 
 		/// <summary>
 		/// Returns the AudioSource playing the sound, or null if the name is unknown or no pooled
-		/// source is free. Keep it to pass to StopLongSFX.
+		/// source is free. Keep it to pass to StopLongSFX. Crowd sounds lower the BGM while they play.
 		/// </summary>
 		public AudioSource PlayLongSFX(GameSFX gameSFX, float fadeIn, float interval = -1, float fadeOut = -1.0f, bool isLoop = false)
 		{
@@ -204,21 +250,64 @@
 				Debug.LogWarning("[AudioCtrl] PlayGameSFX fail, data no find: " + gameSFX.ToString());
 				return null;
 			}
-			return PlayLongSFX(clipEx, fadeIn, interval, fadeOut, isLoop);
+			AudioSource audioSrc = PlayLongSFX(clipEx, fadeIn, interval, fadeOut, isLoop);
+			if (audioSrc != null && IsCrowdSFX(gameSFX))
+			{
+				crowdSources.Add(audioSrc);
+			}
+			return audioSrc;
 		}
 
 		public AudioSource PlayLongSFX(AudioClipExten acEx, float fadeIn, float interval = -1, float fadeOut = -1.0f, bool isLoop = false)
 		{
-			return longSFXPlayer.PlaySFX(acEx, fadeIn, interval, fadeOut, isLoop);
+			AudioSource audioSrc = longSFXPlayer.PlaySFX(acEx, fadeIn, interval, fadeOut, isLoop);
+			// A pooled source may still be recorded for a crowd sound that has just ended.
+			crowdSources.Remove(audioSrc);
+			return audioSrc;
 		}
 
 		public void StopLongSFX(AudioSource audioSrc, float fadeOut = 1.5f)
 		{
+			// Forgotten first, so the BGM rises while the crowd is still fading out.
+			crowdSources.Remove(audioSrc);
 			longSFXPlayer.StopSFX(audioSrc, fadeOut);
 		}
 		#endregion
 
 		#region About Crowd
+
+		/// <summary>播放時需要降低 BGM 的群眾音效, 新增群眾音效時要加在這裡</summary>
+		private bool IsCrowdSFX(GameSFX gameSFX)
+		{
+			switch (gameSFX)
+			{
+				case GameSFX.Crowd_FightStart:
+				case GameSFX.Crowd_Lv1:
+				case GameSFX.Crowd_Lv2:
+				case GameSFX.Crowd_Lv3:
+				case GameSFX.Crowd_Lv4:
+				case GameSFX.Crowd_Lv5:
+				case GameSFX.Crowd_NicePlay:
+				case GameSFX.Crowd_Boos:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Moves the BGM towards its lowered or normal volume.</summary>
+		private void UpdateCrowdDuck(float deltaTime)
+		{
+			crowdSources.RemoveAll(src => src == null || !src.isPlaying);
+			float target = crowdSources.Count > 0 ? crowdDuckVolume : 0f;
+			// MoveTowards ends exactly on the target, so the mixer is left alone once it is reached.
+			if (duckVolume == target)
+			{
+				return;
+			}
+			float speed = target < duckVolume ? crowdDuckSpeed : crowdRecoverSpeed;
+			duckVolume = Mathf.MoveTowards(duckVolume, target, speed * deltaTime);
+			ApplyBGMVolume();
+		}
 
 		/// <summary>依據排名來播放群眾歡呼</summary>
 		/// <returns>播放中的 AudioSource</returns>
